A cycle test currently never ends by itself. After the last setpoint of a cycle it always starts another cycle, so someone has to watch it and press stop. Endurance runs usually need a fixed number of cycles, and an overnight run should not keep cycling for hours after the wanted count. I want to be able to set how many cycles to run. When that count is reached, the test should close the last recording, stop the regulator and return to idle. There should also be a way to read which cycle is in progress. Leaving the count unset must keep today's endless behaviour.

The class is a polled state machine. `start` moves it from idle to running and clears `Tests`. Each later `poll` then moves through `eSTARTING`, `eSTART_DELAY`, `eSET_SETPOINT` and `eWAIT_STEP`. In `eWAIT_STEP`, once the step time has passed and `stepIdx` reaches `Setpoints.Count`, the code ends `CurrentSampler` and sets `StepState` back to `eSTARTING`. That branch has no way out: the comment there says that cycles repeat until stop. The only way to leave `eRUNNING` is an outside call to `stop`.

The form starts the test, copies setpoints in from a grid and later calls `stop`. It decides what to show by checking `State`. Nothing in the class lets a caller say "run ten cycles". The operator either counts cycles by eye or collects more samplers than wanted, and the regulator keeps driving pressure for as long as nobody steps in. That is the gap I want to close.

The feature I want is a public, settable cycle count. I will call it `Cycles` because it sits next to `Setpoints` and `SamplingTime`. The default is 0, which means no limit. Any negative value is also treated as no limit, so a bad value cannot end a test at once. With the default, the behaviour is the same as today. This matters because the form never sets the new property, and its flow has to stay exactly as it is.

Where should the check go? One option is `eSTARTING`, before a new cycle begins. The other is the place in `eWAIT_STEP` where the last step of a cycle has just run out. I choose `eWAIT_STEP`. If the check sat in `eSTARTING`, the sampler would already be closed and the state machine would first have gone back to the start state before finding it has nothing to do, which splits one decision across two states. At the end of the last step, the code already knows the cycle is complete, so it can decide right there to close the cycle or to finish the whole test. `cycleIdx` already counts cycles from 1 through the pre-increment in `eSTART_DELAY`. So when the last step of cycle N ends, `cycleIdx` is N, and a test like `Cycles > 0 && cycleIdx >= Cycles` is exactly "this was the last allowed cycle".

I use `>=` rather than `==` on purpose. `Cycles` is a public setter, and nothing stops a caller from lowering it while a test runs. If it drops below the current cycle number, the test should end after the cycle in progress, not run forever because the equality never matches again. Because the check reads the property at the end of each cycle, raising the count mid-run also works: the test simply keeps going.

Finishing is not the same as `stop`, so it gets a small private method of its own. Like `stop`, it ends the sampler so its recording is closed, and it sets `state` to `eIDLE` and `StepState` to `eEND`. It also calls `REPi.regulatorStop()`. `stop` does not do that today, and I will leave `stop` alone, since the form probably handles the device in its own stop path and changing it would change what callers see. An automatic end, though, happens with nobody at the controls. Leaving the regulator holding the last setpoint indefinitely would defeat the point of an unattended run. Stopping it also matches what the next cycle would have done first anyway, since `eSTARTING` begins with `regulatorStop`.

I also want a read-only property that returns `cycleIdx`, so a caller can show "cycle 3 of 10". It is 0 before the first sampler opens, since `start` resets `cycleIdx` to 0 and the increment only happens once the start delay has passed. After an automatic finish it keeps the number of the last cycle run. That is useful for a final summary, and it resets on the next `start`. I will name it `CurrentCycle` and keep it a plain getter in the same style as `State` and `Sampler`.

Take an example with setpoints (1.0 for 5 s) and (2.0 for 3 s), and `Cycles` left at 0. Today the state machine runs a 2 s delay, opens sampler 1, runs 5 s at 1.0 and 3 s at 2.0, ends sampler 1, goes back to `eSTARTING`, and repeats with no end. With the new lines and `Cycles` at 0, `Cycles > 0` is false, so the branch takes the same `CurrentSampler.end()` and `eSTARTING` path and the run is identical.

Now the same setpoints with `Cycles = 2`. Cycle 1 ends with `cycleIdx` 1, which is not yet 2, so the state machine loops as before. Cycle 2 opens with `cycleIdx` 2. When its 3 s step at 2.0 runs out, `stepIdx` becomes 2, which equals `Setpoints.Count`, and the limit check is true. The sampler is ended, the regulator is stopped, `State` becomes `eIDLE` and `StepState` becomes `eEND`. `Tests` holds exactly two samplers, and `CurrentCycle` reads 2.

The sampling block at the top of `poll` needs no change. It only adds a point while `CurrentSampler.isRunning` is true. Once the finish has ended the sampler, later polls add nothing, exactly as after a manual `stop`. The `eEND` case and the `eRUNNING` guard mean later polls do nothing to the device either. A caller polling `State` sees idle and can re-enable its start button. A later `start` is accepted because the state is idle. It clears `Tests`, resets `cycleIdx` to 0, and runs a fresh set of `Cycles` cycles.

Some edge cases. `Cycles = 1` gives a single pass: the delay, all setpoints once, then finish. A `stop` during the start delay or mid-step behaves as before, and the limit is simply never reached. The existing rule still holds that `Setpoints` needs at least one entry before `eSET_SETPOINT`. The limit does not change it, and I will not widen the scope to guard it.

Several comments become false and need mending. The header comment describes cycles starting again with no end. The comment in `eWAIT_STEP` says cycles repeat until stop. The `start` summary should mention that once the test has finished by reaching `Cycles` it is idle again, so `start` runs a fresh set of cycles from cycle 1. I will reword these so they describe the limit and the automatic return to idle, and keep the rest of their text.

Tests should pin down four things. With the default count, the state stays `eRUNNING` across more than one cycle, exactly as now. With `Cycles = 2` and short steps, after enough polls the state is `eIDLE`, `Tests.Count` is 2, the last sampler is no longer running, `CurrentCycle` is 2, and `regulatorStop` was called after the final step. Lowering `Cycles` below the current cycle mid-run ends the test after that cycle. A negative count never ends the test on its own.

@@ -2,9 +2,11 @@
  * Runs repeated pressure cycles on a REPiTEXNet device as a state machine advanced only by calls
  * to poll. start moves from idle to running and clears the recorded tests. Each cycle stops the
  * regulator, waits 2 s, opens a new cSampler, then applies each entry of Setpoints in order for
- * its Seconds before ending that sampler and starting again. While a sampler runs, poll also
- * records pressure, unit, temperature and elapsed cycle time about every SamplingTime ms, and stop
- * ends the active sampler and returns to idle.
+ * its Seconds before ending that sampler and starting again. When Cycles is above 0, the test
+ * ends by itself after that many cycles: poll ends the last sampler, stops the regulator and
+ * returns to idle. With Cycles at 0 (or below) cycles repeat until stop. While a sampler runs,
+ * poll also records pressure, unit, temperature and elapsed cycle time about every SamplingTime
+ * ms, and stop ends the active sampler and returns to idle.
  */
 using System.Diagnostics;
 
@@ -46,6 +48,22 @@
         /// also depends on how often poll is called.
         /// </summary>
         public int                                 SamplingTime { get; set; } = 100;
+        /// <summary>
+        /// Number of cycles to run before the test finishes by itself. 0 (the default) or a
+        /// negative value means no limit, so cycles repeat until stop is called. The value is
+        /// read at the end of every cycle, so changing it while running takes effect at the
+        /// next cycle end; a value below the current cycle ends the test after that cycle.
+        /// </summary>
+        public int                                       Cycles { get; set; } = 0;
+
+        /// <summary>
+        /// Number of the cycle in progress, counted from 1. It is 0 after start until the first
+        /// sampler opens, and keeps the number of the last cycle once the test has finished.
+        /// </summary>
+        public int CurrentCycle
+        {
+            get { return cycleIdx; }
+        }
 
         public eCycleTestState State
         {
@@ -65,7 +83,9 @@
         }
 
         /// <summary>
-        /// Has no effect unless idle, so a second call does not reset a running test.
+        /// Has no effect unless idle, so a second call does not reset a running test. After the
+        /// test has finished by reaching Cycles it is idle again, so start runs a fresh set of
+        /// cycles from cycle 1.
         /// </summary>
         public void start()
         {
@@ -92,6 +112,26 @@
                 this.state = eCycleTestState.eIDLE;
                 this.StepState = eStepState.eEND;
             }
+        }
+
+        /// <summary>
+        /// True when a cycle limit is set and the cycle just completed is the last one allowed.
+        /// </summary>
+        private bool isLastCycle()
+        {
+            return Cycles > 0 && cycleIdx >= Cycles;
+        }
+
+        /// <summary>
+        /// Ends the test after its last allowed cycle. Unlike stop, it also stops the regulator,
+        /// so the device does not keep holding the final setpoint with nobody watching.
+        /// </summary>
+        private void finish()
+        {
+            CurrentSampler?.end();
+            this.REPi.regulatorStop();
+            this.state = eCycleTestState.eIDLE;
+            this.StepState = eStepState.eEND;
         }
 
         public void poll()
@@ -148,15 +188,24 @@
 
                     case eStepState.eWAIT_STEP:
                         // Seconds is compared in milliseconds: a 5 s step ends once StepTimer
-                        // passes 5000. After the last step the sampler ends and eSTARTING begins
-                        // the next cycle, so cycles repeat until stop.
+                        // passes 5000. After the last step the sampler ends. If that was the last
+                        // cycle allowed by Cycles the test finishes and goes idle; otherwise
+                        // eSTARTING begins the next cycle, so without a limit cycles repeat
+                        // until stop.
                         if (StepTimer.ElapsedMilliseconds > Setpoints[stepIdx].Seconds * 1000)
                         {
                             stepIdx++;
                             if (stepIdx >= Setpoints.Count)
                             {
-                                CurrentSampler.end();
-                                StepState = eStepState.eSTARTING;
+                                if (isLastCycle())
+                                {
+                                    finish();
+                                }
+                                else
+                                {
+                                    CurrentSampler.end();
+                                    StepState = eStepState.eSTARTING;
+                                }
                             }
                             else
                             {
